An operation can be given the same type of task more than once, but it cannot handle the repeats. Completing a type always hits the first entry, so the second never finishes and the operation never reaches its mission. A second Pushback can also leave other work between the two.

Repeated jobs should work. Completing by type finishes one repetition. A type counts as done only when all its repetitions are, and lookups give the one to work on next. Callers also need repeat counts, overall progress per type, each type listed once, adding several at once, and completing a particular repetition. Operations without repeats must behave as now.

Nothing in AddTask refuses a type that is already in the list, and its own comment says so: duplicates are accepted and lookups return the first match. Those two facts do not fit together. The list can describe an airplane that needs two Cargo runs, but every question and every write by type only ever reaches the first of them.

The worst effect is in CompleteTask. It looks up the first task of the type and sets its percentage to 100. Take a list holding Cargo at 0 and a second Cargo at 0. The first call brings the list to 100 and 0. The second call finds the same first entry, writes 100 over 100, and leaves the list at 100 and 0. The header says the operation goes to its mission once every task is done, and by this route that moment never comes, however often CompleteTask is called for Cargo.

The readers mislead in the same situation. With Cargo at 100 and 0, IsTaskCompleted looks at the first entry and answers true although half of the work is open. IsTaskInProgress misses a second run that is under way, and GetTaskPercentage returns 100 from its first match. GuiTaskList feeds IsTaskCompleted and IsTaskInProgress into its rows, so it would tick off a job that is not done.

I could make AddTask reject duplicates, which would be short. But it would quietly drop work that a mission builder asked for, and the operation's reward and time limit, which are computed from the task list, would shrink with it. The list model already copes with repetition; only the by-type access does not. So I treat each entry as one run of its type and fix the access.

That needs a rule for which run a type refers to. FindTask is the natural home for it: prefer a run that is in progress, then the first open run, then the first run if all are finished. The in-progress preference matters when a later run has been started before an earlier one, because completing the untouched run would throw away the player's progress. With a single entry the loop can only return that entry, and with none it returns null, as Find does.

CompleteTask and GetTaskPercentage then go through FindTask, so all three agree on the run in question. In the example above the two calls now give 100 and 0, then 100 and 100. Airplane asks whether FindTask for FollowMe is completed, and that answer also becomes right for repeats: it stays false while any FollowMe run is open.

The yes-or-no questions need a different reading, because they are about the type and not about one run. IsTaskInProgress becomes true if any run is in progress. IsTaskCompleted requires at least one run and no open one. I keep the HasTask condition in it on purpose, since a type that is absent answers false today and a bare check for open runs would turn that into true.

GetTaskPercentage could arguably return an average, but I keep it as the figure for the current run, since code driving a job probably wants the progress of the work in hand. For Cargo at 100 and 40 it changes from 100 to 40. The overall figure gets its own method, GetTotalTaskPercentage, which gives 70 for that pair. It returns NaN for an absent type, so the two methods share one convention.

A caller that wants to show something like one of two runs finished needs counts, so I add CountTasks and CountCompletedTasks. GetTaskTypes lists each type once in task order, because a panel that builds its rows straight from the task list would otherwise draw the same job twice. I make it a method, since it builds a fresh list each time.

Completing by type has one trap once repeats exist. If a caller raises a run's percentage to 100 itself and then calls CompleteTask with the type, FindTask sees that run as finished and the call moves on to the next open run, skipping work. SnowPlane completes by type, and whether it or any minigame writes the percentage first still has to be checked before repeats of its job are handed out. For such callers I add an overload taking the Task itself, which completes exactly that run and refuses one that does not belong to the operation.

Both overloads check for a timed-out mission before anything is written, and both end in a shared FinishTask so that the save and what follows it exist once. I leave the effect of a surplus call alone: when no open run is left, the first run is set to 100 again and the save, sounds and notification rerun, just as the present comment describes for a repeat call. Suppressing that is a separate decision, and it would alter operations that have no repeats.

The insertion order also assumes a single Pushback. The index is the last position, taken before the insert. Starting from Cargo, Pushback, a second Pushback goes in at index 1, and a Refuel after that goes in at index 2, which gives Cargo, Pushback, Refuel, Pushback. Refuelling between two pushbacks makes no sense. The new code appends Pushback and puts everything else in front of the first Pushback, which gives Cargo, Refuel, Pushback, Pushback.

For a single Pushback at the end of the list, the first Pushback index equals the old last position, so the FollowMe, Cargo, Refuel, Pushback example in the comment still holds. FollowMe keeps going to index 0, and a second one simply joins it at the front. The AddTask overload with a count only loops over the existing method, so it inherits these rules, and a count of zero or less adds nothing.

Tests should pin the two-Cargo sequence: after one call the type is not completed, its count of finished runs is 1 and its total is 50; after the second call the type is completed and the mission is notified. They should also cover a later run in progress being chosen over an earlier untouched one, the Pushback order, an absent type still giving null, false and NaN, and a single task giving the same answers as today. I also want a case where a run already at 100 is completed through the Task overload while the other run stays open.

@@ -4,6 +4,10 @@
  * read, so they follow changes in task percentages at once. CompleteTask is the write path: it
  * sets one task to 100 percent, saves preferences, plays sounds and hands the operation to its
  * mission once every task is done.
+ *
+ * A type may be listed more than once; each entry is then one run of that job. FindTask,
+ * GetTaskPercentage and CompleteTask work on the current run of a type, while IsTaskInProgress,
+ * IsTaskCompleted and GetTotalTaskPercentage answer for all of its runs together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +36,26 @@
 		public Airport2015.Gameplay.Mission.Base mission;
 		public Airplane airplane;
 
+		/// <summary>
+		/// Returns the current run of the type: a run in progress if there is one, otherwise the
+		/// first open run, otherwise the first run. Null when the type is absent.
+		/// </summary>
 		public Task FindTask(Task.Type _type)
 		{
-			return tasks.Find(_task => _task.type == _type);
+			Task current_ = null;
+			foreach(Task task_ in tasks)
+			{
+				if(task_.type != _type)
+					continue;
+
+				if(task_.inProgress && !task_.isCompleted)
+					return task_;
+
+				// A finished run only stands in until an open one turns up.
+				if(current_ == null || (current_.isCompleted && !task_.isCompleted))
+					current_ = task_;
+			}
+			return current_;
 		}
 
 		public Operation()
@@ -44,6 +65,21 @@
 		}
 
 		#region [Infomation]
+		/// <summary>
+		/// Lists each type of this operation once, in task order. A repeated type keeps the place
+		/// of its first run.
+		/// </summary>
+		public List<Task.Type> GetTaskTypes()
+		{
+			List<Task.Type> types_ = new List<Task.Type> ();
+			foreach(Task task_ in tasks)
+			{
+				if(!types_.Contains (task_.type))
+					types_.Add (task_.type);
+			}
+			return types_;
+		}
+
 		public World world
 		{
 			get
@@ -72,6 +108,22 @@
 		}
 		#endregion
 		#region [Is Specific Task]
+		/// <summary>
+		/// Number of runs of the type, finished or not. 0 when the type is absent.
+		/// </summary>
+		public int CountTasks(Task.Type _type)
+		{
+			return tasks.FindAll(_task => _task.type == _type).Count;
+		}
+
+		/// <summary>
+		/// Number of finished runs of the type.
+		/// </summary>
+		public int CountCompletedTasks(Task.Type _type)
+		{
+			return tasks.FindAll(_task => _task.type == _type && _task.isCompleted).Count;
+		}
+
 		public bool HasTask(Task.Type _type)
 		{
 			return tasks.Exists(_task => _task.type == _type);
@@ -79,14 +131,14 @@
 
 		public bool IsTaskInProgress(Task.Type _type)
 		{
-			Task task_ = tasks.Find (_task => _task.type == _type);
-			return (task_ == null) ? false : task_.inProgress;
+			// One run in progress is enough.
+			return tasks.Exists (_task => _task.type == _type && _task.inProgress);
 		}
 
 		public bool IsTaskCompleted(Task.Type _type)
 		{
-			Task task_ = tasks.Find (_task => _task.type == _type);
-			return (task_ == null) ? false : task_.isCompleted;
+			// Every run has to be finished; an absent type is not completed.
+			return HasTask(_type) && !tasks.Exists (_task => _task.type == _type && !_task.isCompleted);
 		}
 		#endregion
 		#region [Is Gate Purpose]
@@ -172,15 +224,44 @@
 			}
 
 			Debug.Log ("CompleteTask (" + _type.ToString() + ")");
-			Task task_ = tasks.Find (_task => _task.type == _type);
+			// One call finishes one run, so a type listed twice takes two calls.
+			Task task_ = FindTask(_type);
 			if(task_ == null)
 			{
 				Debug.LogWarning ("Task[" + _type + "] is not existed!");
 				return;
 			}
-			// Progress is set straight to 100 whatever it was, so a repeat call for the same type
-			// reruns the save, the sounds and the mission notification.
-			task_.percentage = 100.0f;
+			FinishTask (task_);
+		}
+
+		/// <summary>
+		/// Completes exactly the given run. For callers that hold the run they work on and may
+		/// have raised its percentage to 100 already, where the type alone would pick the next run.
+		/// </summary>
+		public void CompleteTask(Task _task)
+		{
+			if (world.mission.isTimesUp)
+			{
+				Debug.LogWarning ("Mission[" + world.mission.id + "] is already times up!");
+				return;
+			}
+
+			if(!tasks.Contains (_task))
+			{
+				Debug.LogWarning ("Task does not belong to this operation!");
+				return;
+			}
+
+			Debug.Log ("CompleteTask (" + _task.type.ToString() + ")");
+			FinishTask (_task);
+		}
+
+		private void FinishTask(Task _task)
+		{
+			// Progress is set straight to 100 whatever it was, so a call for a finished run, or for
+			// a type with no open run left, reruns the save, the sounds and the mission
+			// notification.
+			_task.percentage = 100.0f;
 
 			XmlManager.Global.WritePreferences (Preferences.Global.id);
 
@@ -200,17 +281,34 @@
 
 		public float GetTaskPercentage(Task.Type _type)
 		{
-			foreach(Task task_ in tasks)
-			{
-				if(task_.type == _type)
-				{
-					return task_.percentage;
-				}
+			Task task_ = FindTask(_type);
+			if(task_ != null)
+			{
+				return task_.percentage;
 			}
 			// NaN when the type is absent; every comparison with NaN is false, so callers must
 			// test it with float.IsNaN.
 			return float.NaN;
 		}
+
+		/// <summary>
+		/// Mean percentage over all runs of the type. NaN when the type is absent, as in
+		/// GetTaskPercentage.
+		/// </summary>
+		public float GetTotalTaskPercentage(Task.Type _type)
+		{
+			int count_ = 0;
+			float percentage_ = 0.0f;
+			foreach(Task task_ in tasks)
+			{
+				if(task_.type == _type)
+				{
+					percentage_ += task_.percentage;
+					count_++;
+				}
+			}
+			return (count_ == 0) ? float.NaN : percentage_ / count_;
+		}
 		#endregion
 		#region [Add Tasks]
 		public void AddTasks(params Task.Type[] _types)
@@ -218,6 +316,17 @@
 			foreach(Task.Type type in _types)
 			{
 				AddTask(type);
+			}
+		}
+
+		/// <summary>
+		/// Adds several runs of one type. A count of zero or less adds nothing.
+		/// </summary>
+		public void AddTask(Task.Type _type, int _count)
+		{
+			for(int i = 0; i < _count; i++)
+			{
+				AddTask(_type);
 			}
 		}
 
@@ -227,20 +336,23 @@
 			task_.type = _type;
 			task_.operation = this;
 
-			// Taken before any insert: FollowMe always goes first, and when a Pushback task exists
-			// other tasks go in front of the current last task. For example, [FollowMe, Cargo,
-			// Pushback] plus Refuel gives [FollowMe, Cargo, Refuel, Pushback]. Duplicate types are
-			// not rejected, and lookups return the first match.
-			int sub1_ = tasks.Count - 1;
+			// FollowMe always goes first and Pushback always goes last. Other tasks go in front of
+			// the first Pushback, or to the end when there is none. For example, [FollowMe, Cargo,
+			// Pushback] plus Refuel gives [FollowMe, Cargo, Refuel, Pushback]. A type that is
+			// already listed gets one more run.
 			switch(_type)
 			{
 			case Task.Type.FollowMe:
 				tasks.Insert(0, task_);
 				break;
+			case Task.Type.Pushback:
+				tasks.Add(task_);
+				break;
 			default:
-				if(HasTask(Task.Type.Pushback))
+				int firstPushback_ = tasks.FindIndex(_task => _task.type == Task.Type.Pushback);
+				if(firstPushback_ >= 0)
 				{
-					tasks.Insert(sub1_, task_);
+					tasks.Insert(firstPushback_, task_);
 				}
 				else
 				{
